Pipes with a vertical curve are always broken into ten straight chords when a pressure pipe run is turned into station/elevation segments, however long the pipe or large the radius. On long curves the chords visibly cut inside the true arc, and a caller has no way to ask for better. Let callers of the run segment builder optionally state the largest distance a chord may stray from the curve, in drawing units, and get as many chords as that needs, up to a sensible ceiling. Callers that state nothing must keep getting ten chords, and a loose limit must never give fewer.

The segment builder for a pipe run hands vertical-curve pipes to getPressurePipeSegmentsFromVerticalCurve, which sets segmentsCount to a literal 10 and loops over it. Nothing about the pipe influences that number, and neither method takes an argument that could. The error of the approximation therefore grows with the geometry: a short bend is drawn almost perfectly, while a long pipe on a wide curve gets the same ten pieces spread over a much greater length.

Two inputs show the size of it. With pipe ends at (0,0) and (10,0) and a radius of 10, the middle chords miss the arc by about 0.017. With ends at (0,0) and (200,0) and a radius of 1000, the curve is far flatter, yet the middle chords miss by about 0.05, simply because each one covers 20 units of station. A caller that wants 0.01 has nowhere to say so.

The simplest option would be to let the caller pass a chord count. I don't want that, because the right count depends on each pipe's length and radius, and one run can hold several different curves; the caller would have to guess the worst case or inspect every pipe. A maximum deviation is the quantity a caller actually cares about, and the startVector and endVector already computed just before the count hold everything needed to turn it into a count per pipe. Raising the literal 10 would be simpler still, but it would change the segments everyone receives today.

The geometry needs some care, because the steps are equal along the straight line between the pipe ends, not equal in angle. The step closest to the middle of that line subtends the widest angle at the centre, so it has the largest miss. If the centre lies at distance d from the line's midpoint, a step of width w centred there subtends twice atan(w / 2d). A chord misses its arc by the radius times one minus the cosine of half its angle, so the allowed half angle is the arccosine of one minus deviation over radius, and the count is the line length divided by 2d times the tangent of that angle, rounded up. An even count has no step centred on the midpoint, so its real worst case is slightly better than this, which is the safe direction.

For the 200-unit pipe at radius 1000, a limit of 0.01 works out at about 22.5 and so gives 23 chords, while a limit of 0.1 works out at about 7.1 and stays at ten. For the 10-unit pipe at radius 10, a limit of 0.001 gives 41 chords. With no limit all of these give ten, exactly as now. I keep ten as a floor because the option is meant to buy accuracy; a generous limit should not make a curve coarser than it is today.

The awkward inputs should settle without special handling. Zero or a negative limit means no limit. A limit larger than the radius makes the tangent negative or the arccosine NaN, and a comparison that only accepts counts above ten sends both back to the default. At the other end, a tiny limit, or a pipe close to a half circle where d approaches zero, pushes the count towards infinity, so I cap it at 200. At the cap the requested deviation may not be met, and the parameter's description has to say so.

The new argument goes last and is optional on the public-facing builder, defaulting to zero. The pressure view calls that method with a transaction, part ids and an alignment id, so it compiles unchanged and receives the same ten chords. The private curve method takes the value as a required argument, since its call in the builder always has one to pass. Straight pipes and pipes with cut segments have no arc to approximate, so the limit does not reach them. The comments that speak of ten chords and of tenths also need rewording.

A test should pin the default count at ten, 23 chords for the 200-unit case at 0.01, ten for the same pipe at 0.1, and 200 for an absurdly small limit. It should also check that the midpoint of every chord in the 23-chord case lies within 0.01 of the circle, and that the first and last points still land on the pipe ends within rounding.

@@ -5,7 +5,8 @@
  * alignment open it only once. Pipe runs are listed per network and sorted by name, and each run's
  * parts are turned into station/elevation segments along the run's alignment. Straight pipes give
  * one segment, pipes with vertical cut segments give one segment per cut, and vertical-curve pipes
- * give ten chords on a circle. The sample-point entry ties these together: it picks the first run
+ * give ten chords on a circle, or more when the caller limits how far a chord may stray from it.
+ * The sample-point entry ties these together: it picks the first run
  * on the alignment, builds its segments, and hands them on.
  */
 using System;
@@ -426,9 +427,11 @@
         /// <summary>
         /// Turns a run's parts into station/elevation segments along the given alignment. Ids that
         /// are not pressure pipes cast to null and are skipped, so fittings in partIds contribute
-        /// nothing here.
-        /// </summary>
-        internal static List<CvxPressurePipeRunSegment> GetPipeStationRangesforPressurePipeRun(Transaction ts, List<ObjectId> partIds, ObjectId alignmentId)
+        /// nothing here. maxChordDeviation limits, in drawing units, how far the chords of a
+        /// vertical-curve pipe may stray from the true curve; zero or less means no limit. A very
+        /// small limit may not be met, because the chord count per pipe is capped.
+        /// </summary>
+        internal static List<CvxPressurePipeRunSegment> GetPipeStationRangesforPressurePipeRun(Transaction ts, List<ObjectId> partIds, ObjectId alignmentId, double maxChordDeviation = 0)
         {
             List<CvxPressurePipeRunSegment> cvxPipeStationRanges = new List<CvxPressurePipeRunSegment>();
             // The alignment is opened once for all parts and must cast to Alignment; a wrong id
@@ -470,7 +473,7 @@
                                 }
                                 else if (c3dPipe.IsVerticalCurve)
                                 {
-                                    cvxPipeStationRanges.AddRange(getPressurePipeSegmentsFromVerticalCurve(ts, c3dPipe, startStation, endStation));
+                                    cvxPipeStationRanges.AddRange(getPressurePipeSegmentsFromVerticalCurve(ts, c3dPipe, startStation, endStation, maxChordDeviation));
                                 }
                                 else
                                 {
@@ -542,12 +545,41 @@
             return cvxPipeSegments;
         }
 
-        /// <summary>
-        /// Approximates a vertical-curve pipe as ten straight chords lying on a circle through both
-        /// pipe ends, in the station/elevation plane. The vertical radius is carried on every
-        /// chord.
-        /// </summary>
-        private static List<CvxPressurePipeRunSegment> getPressurePipeSegmentsFromVerticalCurve(Transaction ts, PressurePipe c3dPipe, double pipeStartStation /*on pipe run*/, double pipeEndStation /*on pipe run*/)
+        // Chord counts for vertical-curve pipes: the count used when no deviation limit asks for
+        // more, and the most that a deviation limit can ask for.
+        private const int defaultVerticalCurveChordCount = 10;
+        private const int maxVerticalCurveChordCount = 200;
+
+        /// <summary>
+        /// Returns how many chords keep a vertical curve within maxChordDeviation of its circle,
+        /// never fewer than the default count and never more than the maximum. The vectors point
+        /// from the pipe ends to the circle's centre.
+        /// </summary>
+        private static int getVerticalCurveChordCount(Vector2d startVector, Vector2d endVector, double verticalRadius, double maxChordDeviation)
+        {
+            if (maxChordDeviation <= 0) { return defaultVerticalCurveChordCount; }
+
+            double chordLength = (endVector - startVector).Length;
+            // Distance from the midpoint between the pipe ends to the centre.
+            double radiusOffset = ((startVector + endVector) / 2).Length;
+            // A chord spanning twice this angle strays from the arc by exactly maxChordDeviation.
+            double halfAngle = Math.Acos(1 - (maxChordDeviation / Math.Abs(verticalRadius)));
+            // The steps are equal along the line between the pipe ends, so the one nearest its
+            // midpoint spans the widest angle and decides the count.
+            double requiredCount = Math.Ceiling(chordLength / (2 * radiusOffset * Math.Tan(halfAngle)));
+
+            // Written as a negation so that NaN, from a limit beyond the circle's size, also gives
+            // the default count.
+            if (!(requiredCount > defaultVerticalCurveChordCount)) { return defaultVerticalCurveChordCount; }
+            return (int)Math.Min(requiredCount, maxVerticalCurveChordCount);
+        }
+
+        /// <summary>
+        /// Approximates a vertical-curve pipe as straight chords lying on a circle through both
+        /// pipe ends, in the station/elevation plane. There are ten chords unless
+        /// maxChordDeviation calls for more. The vertical radius is carried on every chord.
+        /// </summary>
+        private static List<CvxPressurePipeRunSegment> getPressurePipeSegmentsFromVerticalCurve(Transaction ts, PressurePipe c3dPipe, double pipeStartStation /*on pipe run*/, double pipeEndStation /*on pipe run*/, double maxChordDeviation)
         {
             List<CvxPressurePipeRunSegment> cvxPipeSegments = new List<CvxPressurePipeRunSegment>();
 
@@ -576,11 +608,11 @@
                 Vector2d startVector = centerPoint - new Point2d(pipeStartStation, startElevation);
                 Vector2d endVector = centerPoint - new Point2d(pipeEndStation, endElevation);
 
-                // A fixed count of ten chords, each given its index i as the segment number.
-                int segmentsCount = 10;
+                // Each chord is given its index i as the segment number.
+                int segmentsCount = getVerticalCurveChordCount(startVector, endVector, verticalRadius, maxChordDeviation);
                 for (int i = 0; i < segmentsCount; i++)
                 {
-                    // t1 and t2 bound chord i in tenths of the straight line between the pipe
+                    // t1 and t2 bound chord i as fractions of the straight line between the pipe
                     // ends. Equal steps along that line give unequal arc angles once projected
                     // onto the circle.
                     double t1 = (1.0 / segmentsCount) * i;
